On the tree canvas, a left drag goes wrong when another mouse button is used or the mouse is taken away. Pressing the right button mid-drag starts a second left press in the editor, and releasing any button ends the drag. If the canvas loses the mouse, the editor never hears that the press ended.

Only the left button should begin or end a left press. Every press the editor receives should get one matching release, even when the real one goes unseen. Releases and held-button moves from a press the editor never received should not count as left input.

The canvas turns WPF mouse events into calls on the editor, and the editor's methods are explicitly about the left button: `LeftMouseDown`, `LeftMouseUp`, and a flag in `MouseMove` that says whether the left button is down. The handlers do not keep to that meaning. They mix up which button an event is about with which buttons happen to be held, and they assume every press is followed by a release that arrives here.

The press side tests `e.LeftButton == MouseButtonState.Pressed`. In a `MouseDown` event that property is the current state of the left button, not the button that has just gone down. For an ordinary left click the two agree. If the right button goes down while the left is already held, the test is still true, so the editor receives a second `LeftMouseDown` in the middle of a drag it is already handling.

The release side has no test at all. `TreeCanvas_MouseUp` calls `editor.LeftMouseUp` and then `ReleaseMouseCapture` whichever button came up. Take a left press at (10, 10), a drag to (50, 40), a right click there, and the left release at (80, 60). Under the present lines the editor gets a down at (10, 10), another down at (50, 40), an up at (50, 40) although the left button is still held, and one more up at (80, 60). With the new lines it gets one down at (10, 10) and one up at (80, 60), and the right click sends neither.

The third gap is a release that never arrives. The canvas captures the mouse when `LeftMouseDown` returns true, but Windows can take that capture away, for instance when the user switches to another window. The constructor hooks only down, move and up, so nothing reacts to the loss. The editor then probably still believes a drag is running, because the call that would end it never comes. A press for which the editor returns false has a similar hole: it is not captured at all, so its release can happen outside the canvas unnoticed.

Checking `e.ChangedButton` in the two button handlers would cure the right-click case alone, but not the lost release. The canvas needs to know whether it has a press open with the editor, and the physical button cannot tell it that. So I keep a `leftPressActive` field, set just before the press is sent and cleared when its release is sent. All paths that end a press go through one method, `EndLeftPress`, which does nothing when no press is open. That makes it safe to call from several places without each of them having to work out whether another got there first.

A release sent on the user's behalf needs a position and modifiers. Reading them when the capture is lost is tempting but gives poor values. With Alt+Tab, Alt may well be down at that moment, so the editor would be told of an Alt release the user never meant, and the pointer may already be somewhere unrelated. I store the position and modifiers last associated with the open press and use those instead. If the drag has reached (50, 40) with no modifier held and the capture then goes away, the editor gets `LeftMouseUp` at (50, 40) with all three flags false. The present lines send it nothing.

Finishing the press, as opposed to cancelling it, is a deliberate choice. `LeftMouseUp` is the only way of ending a press that these handlers use, and a cancel would need new behaviour in the editor. The result is the one the user would get by letting go at the last place the drag was shown. For an ordinary release the stored values are refreshed from the event first, so the editor still receives the actual release position and the modifiers held at that time.

The order inside `EndLeftPress` matters. `ReleaseMouseCapture` itself raises `LostMouseCapture` when the canvas holds the capture, so the new handler runs during every normal captured release. Clearing `leftPressActive` before calling the editor makes that nested call return at once. It also covers the case where the editor's own release handling causes the capture to be lost, for example by opening a window. The sequence of editor call, capture release and redraw stays as it is in the present release handler.

For the uncaptured press, the sign of a missed release is a move that arrives with the left button up. `TreeCanvas_MouseMove` therefore closes any open press before it forwards such a move, so the editor sees the release first and then a plain move. Should a new left press somehow arrive before any move, `TreeCanvas_MouseDown` closes the old one first. Between them, these keep downs and ups alternating.

The pressed flag given to `editor.MouseMove` has to follow the same idea. After an interrupted drag the button may still be physically held when the pointer returns, and passing its raw state would tell the editor that a drag is going on after its release was sent. I pass `leftPressActive` instead. The consequence is that holding the left button from a press begun elsewhere and moving over the canvas now counts as a plain move and causes no redraw, and its release is not forwarded. It still has to be checked that no tool counts on dragging something in that way, though an editor that handles a move as pressed without ever seeing the press seems unlikely to be intended.

What stays put is the way modifiers are judged. Each flag still compares the whole modifier state, so Ctrl+Shift gives false for all three, and the release built from stored values uses the same comparisons. Whether combinations deserve better is a separate question, and mixing it in here would change what the editor's tools do on perfectly normal clicks.

A test should record the editor calls and pin down a few sequences. A right click inside a left drag yields one down and one up. Losing the capture mid-drag yields one up at the last drag position, and the later physical release adds none. An uncaptured press released outside gets its up on the next move, before that move is forwarded. A right click on its own sends no left calls, and a plain left click still gives one down and one up at the event's positions.

@@ -3,6 +3,8 @@
  * and Redraw fills it by letting the attached editor draw into it. The editor is set through
  * OnAttach, and each data, selection or tool change, as well as most mouse events, triggers a
  * redraw. VisualChildrenCount and GetVisualChild expose that visual to WPF so that it is rendered.
+ * Every left press sent to the editor is followed by one release, also when the real release
+ * happens out of reach of the canvas.
  */
 using ValneVio.Editor;
 using System;
@@ -22,6 +24,15 @@
 
         TreeEditor editor;
 
+        // True from a left press being sent to the editor until its release is sent. The state of
+        // the button itself is not enough, because the press may have begun or ended elsewhere.
+        bool leftPressActive;
+
+        // Where the mouse was and which modifiers were held at the last input of the open press.
+        // A release that is not seen here is sent with these values.
+        Point lastPosition;
+        ModifierKeys lastModifiers;
+
         public TreeEditor Editor
         {
             get { return editor; }
@@ -38,6 +49,9 @@
             MouseDown += TreeCanvas_MouseDown;
             MouseMove += TreeCanvas_MouseMove;
             MouseUp += TreeCanvas_MouseUp;
+            // Raised when the capture is taken away, for example by a switch to another window, and
+            // also when the canvas releases it itself.
+            LostMouseCapture += TreeCanvas_LostMouseCapture;
 
             // A non-null background lets the empty parts of the canvas receive mouse hits.
             Background = new SolidColorBrush(Colors.White);
@@ -88,12 +102,21 @@
 
         private void TreeCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            // ChangedButton is the button this event is about. LeftButton only tells that the left
+            // button is held, which is also true when another button goes down during a drag.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                // A press whose release was missed is closed before a new one begins.
+                EndLeftPress();
+
+                leftPressActive = true;
+                RememberInput(e.GetPosition(this));
+
                 // Each modifier flag compares the whole modifier state, so it is true only when
                 // that key is held alone; Ctrl+Shift passes all three as false. The mouse is
                 // captured only when the editor returns true, so a drag keeps reaching this canvas
-                // outside its bounds.
+                // outside its bounds. A press without capture can be released out of sight; the
+                // next move or press on the canvas then closes it.
                 if (editor.LeftMouseDown(e.GetPosition(this), Keyboard.Modifiers == ModifierKeys.Control, Keyboard.Modifiers == ModifierKeys.Alt, Keyboard.Modifiers == ModifierKeys.Shift))
                 {
                     CaptureMouse();
@@ -104,18 +127,57 @@
 
         private void TreeCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-            editor.MouseMove(e.GetPosition(this), e.LeftButton == MouseButtonState.Pressed, Keyboard.Modifiers == ModifierKeys.Control, Keyboard.Modifiers == ModifierKeys.Alt, Keyboard.Modifiers == ModifierKeys.Shift);
-            // Moves without the left button are still sent to the editor but cause no redraw.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
+            // If a press is still open although the left button is up, its release was missed. The
+            // press then ends where it was last seen, before this move is sent.
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                EndLeftPress();
+            }
+
+            editor.MouseMove(e.GetPosition(this), leftPressActive, Keyboard.Modifiers == ModifierKeys.Control, Keyboard.Modifiers == ModifierKeys.Alt, Keyboard.Modifiers == ModifierKeys.Shift);
+            // Moves outside a left press are still sent to the editor but cause no redraw.
+            if (leftPressActive)
+            {
+                RememberInput(e.GetPosition(this));
                 Redraw();
             }
         }
 
         private void TreeCanvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            editor.LeftMouseUp(e.GetPosition(this), Keyboard.Modifiers == ModifierKeys.Control, Keyboard.Modifiers == ModifierKeys.Alt, Keyboard.Modifiers == ModifierKeys.Shift);
-            // Capture is released on the release of any button.
+            // The release of another button leaves the open left press and its capture alone. A left
+            // release without an open press has nothing to end in the editor.
+            if (e.ChangedButton == MouseButton.Left && leftPressActive)
+            {
+                RememberInput(e.GetPosition(this));
+                EndLeftPress();
+            }
+        }
+
+        private void TreeCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndLeftPress();
+        }
+
+        private void RememberInput(Point position)
+        {
+            lastPosition = position;
+            lastModifiers = Keyboard.Modifiers;
+        }
+
+        // Sends the release of the open left press to the editor, using the last remembered input.
+        // Does nothing when no press is open.
+        private void EndLeftPress()
+        {
+            if (!leftPressActive)
+            {
+                return;
+            }
+
+            // Cleared first, because ReleaseMouseCapture raises LostMouseCapture, which leads back
+            // here and must not send a second release.
+            leftPressActive = false;
+            editor.LeftMouseUp(lastPosition, lastModifiers == ModifierKeys.Control, lastModifiers == ModifierKeys.Alt, lastModifiers == ModifierKeys.Shift);
             ReleaseMouseCapture();
             Redraw();
         }
